When a ticket type gains xp, its level bar jumps straight to the new fill. A level-up is even harder to read: the bar suddenly drops from nearly full to nearly empty while the number changes.

Xp gains on a panel the player can see should move the bar smoothly. A level-up should fill it to the end, then show the new level and continue from the start. Panels that are hidden, refreshed on unlock or losing progress should still jump to the saved values. The pace should be adjustable in the inspector, including no animation at all.

The level panel has two parts that matter here, a number and a ProgressBar, and both are written in UpdateTicketLevelStatus. It reads the level and xp from PlayerDataManager, divides xp by the required xp, floors the result at .01 and assigns 100.0 times that to the bar's Value. OnTicketChange calls it right after MaybeLevelUp, so every xp gain is a plain assignment and the bar is simply somewhere else on the next frame.

Take a ticket at level 3 with 30 xp of 120. The bar stands at 25. If it gains 60 xp, the present lines set Value to 75 in one go. That is correct but easy to miss, because nothing on the panel moves; it only differs from what was there a moment ago.

The level-up case is worse. Suppose the bar stands at 75 on level 3 and the next change leaves the ticket at level 4 with 20 xp of 200. The present lines write 4 to the number and 10 to the bar together. To the player the bar falls from 75 to 10, which looks like a loss at the very moment something good happens.

What I want is a separate path for gains. UpdateTicketLevelStatus is public and its meaning, show the saved state now, is right for a panel being revealed or loaded, so I keep its name, signature and immediate result. OnTicketChange is the place where xp arrives during play, so that is the one call I point at an animated version.

The animated version has to know which level the player is currently looking at, and that is not always the saved one. I record it in shownTicketLevel whenever the number is written. If the saved level is higher than the shown one, the bar first runs to 100, then a callback writes the new number and puts the bar at 1, and then it runs on to the target. If the level is unchanged, there is only the last leg.

With the numbers above and the default of 0.6 seconds for a full bar, the move from 25 to 75 takes 0.3 seconds. The level-up runs from 75 to 100 in 0.15 seconds, switches the number to 4, restarts at 1 and reaches 10 about 0.05 seconds later. The final state is what the present lines give, 4 and 10; only the way there is different.

I make the duration proportional to the distance instead of giving each move a fixed time. A small gain then does not crawl, and a restarted animation keeps its speed. That matters because gains can come in quick succession, and a fixed duration restarted on each gain could leave the bar lagging further and further behind.

Interruption is the case to get right. When another change arrives mid-animation I kill the old tween and start a new one from wherever the bar stands. Because shownTicketLevel only moves when the number itself is written, an interrupted level-up is still pending: the shown level is still 3, the saved one is 4, and the new tween finishes the fill before it switches. I considered a short hold at the full bar, but steady gains would keep restarting the hold and could postpone the new number indefinitely.

Several levels gained at once get one fill and one switch to the final level. Playing a full sweep per level would be faithful, but the time would grow with the number of levels, and the panel would trail the real state for no real benefit.

Some changes should not be animated. If the bar is not visible in the tree nobody is watching, so the values are written directly and the panel is right whenever it appears. If the level goes down, or the fill shrinks at the same level, the player is probably looking at a reset, and a bar sliding backwards says nothing useful. A fill time of zero or less also takes the direct path, which gives the inspector a way to switch the effect off.

The fill calculation is now needed in two places, so I move it into a helper and keep the same floor: 0 xp still gives 1, and 30 of 120 still gives 25. In the animated path I also limit the target to 100, since the duration depends on the distance and an overfull ratio would otherwise stretch the tween past the point where the bar can visibly move.

For the mechanism I use a Godot Tween created on this node, instead of a _Process override with hand-kept timers. Property tweens pick up their start value when their step begins, so the second leg starts from the 1 that the callback has just written. The per-ticket arrays are set up in _Ready beside ticketInstance. Any tween still alive is killed in _ExitTree, next to the listener removal, so nothing stays half finished on a node that has left the tree. The tween array starts out empty rather than null, which keeps that loop harmless on an instance that never became ready; the tests do build one with a bare constructor.

UpdateTicketLevelStatus must also stop a running tween before it writes. Otherwise a direct refresh would be overwritten on the next frame by an animation heading for an older target, and a late callback could put an outdated level back on the panel.

Tests should pin down the end states first: after the animation has run, number and bar equal what UpdateTicketLevelStatus writes for the same saved data. Beyond that I would check that the number stays at 3 until the bar has filled, that a second gain during the first leg still ends on the right level, and that a hidden bar, a lower level and a fill time of zero all give the final values immediately. These need a scene tree that processes frames, so they probably belong in a running scene and not in a plain unit test.

@@ -3,7 +3,8 @@
  * as upgrades unlock, and keeps at most one game instance per ticket type. Pressing a ticket
  * button either reshows a stashed instance or spends one stock to create a new one. Ticket
  * instances call back through CompleteTicket, AddCurrency, ShowBigWin, ShowJackpotWin and
- * PopupSecretNumbers. Listeners are registered in _Ready and removed in _ExitTree.
+ * PopupSecretNumbers. Xp gains on a visible level panel are animated, while every other refresh
+ * jumps to the saved values. Listeners are registered in _Ready and removed in _ExitTree.
  */
 using Godot;
 using System;
@@ -16,6 +17,11 @@
 	[Export] private Control[] ticketLevelStatus;
 	[Export] private SpriteNumberControlNode[] ticketLevelValue;
 	[Export] private ProgressBar[] ticketLevelProgress;
+	/// <summary>
+	/// Seconds a level bar needs to travel its full width when xp arrives. Shorter moves take
+	/// proportionally less time, and zero makes the bars jump to their new value.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,3,0.05")] private float ticketLevelFillSeconds = 0.6f;
 	[Export] private Node2D ticketContainer;
 	[Export] private PackedScene[] ticketScenes;
 
@@ -34,6 +40,23 @@
 	private ScratchGameMode[] ticketInstance;
 
 	private int activeTicket = -1;
+
+	/// <summary>
+	/// Bar values for a level that has just started and for one that is complete. The empty value
+	/// is above zero so that a sliver of the bar always shows.
+	/// </summary>
+	private const double EmptyLevelBar = 1.0;
+	private const double FullLevelBar = 100.0;
+	/// <summary>
+	/// The last animation started on each level panel, or null if there was none. Empty until
+	/// _Ready.
+	/// </summary>
+	private Tween[] ticketLevelTween = Array.Empty<Tween>();
+	/// <summary>
+	/// The level number each panel currently displays. It trails the saved level while the bar is
+	/// still filling up towards a level-up.
+	/// </summary>
+	private long[] shownTicketLevel;
 	[Export] private Control uiScratchButtonGroup;
 
 	public void OnLevelUp(long[] upgradeLevels)
@@ -76,18 +99,86 @@
 	}
 
 	/// <summary>
-	/// Shows the ticket level and fills the bar with xp over required xp, floored at 1%. For
-	/// example, 30 xp of 120 gives 0.25 and a value of 25, while 0 xp still shows 1.
+	/// Shows the saved ticket level and bar fill at once, dropping any animation still running on
+	/// that panel.
 	/// </summary>
 	public void UpdateTicketLevelStatus(int i)
 	{
 		long level = PlayerDataManager.GetTicketLevel(i);
+		// A running tween would overwrite the values below on the next frame.
+		ticketLevelTween[i]?.Kill();
+		ShowTicketLevel(i, level);
+		ticketLevelProgress[i].Value = GetTicketLevelPercent(i, level);
+	}
+
+	/// <summary>
+	/// Moves the bar to the saved fill over time. On a level-up the bar first runs to the end, then
+	/// the new level is shown and the bar continues from the start. Several levels gained at once
+	/// share a single run.
+	/// </summary>
+	private void AnimateTicketLevelStatus(int i)
+	{
+		ProgressBar bar = ticketLevelProgress[i];
+		long level = PlayerDataManager.GetTicketLevel(i);
+		double target = Math.Min(FullLevelBar, GetTicketLevelPercent(i, level));
+		bool leveledUp = level > shownTicketLevel[i];
+		bool lostProgress = !leveledUp && (level < shownTicketLevel[i] || target < bar.Value);
+
+		// Only gains that the player can see are worth animating.
+		if (ticketLevelFillSeconds <= 0f || lostProgress || !bar.IsVisibleInTree())
+		{
+			UpdateTicketLevelStatus(i);
+			return;
+		}
+
+		// The new tween starts from wherever the old one left the bar. An interrupted level-up is
+		// still pending then, because shownTicketLevel only changes together with the number.
+		ticketLevelTween[i]?.Kill();
+		Tween tween = CreateTween();
+		ticketLevelTween[i] = tween;
+
+		double from = bar.Value;
+		if (leveledUp)
+		{
+			TweenTicketLevelBar(tween, bar, from, FullLevelBar);
+			tween.TweenCallback(Callable.From(() =>
+			{
+				ShowTicketLevel(i, level);
+				bar.Value = EmptyLevelBar;
+			}));
+			from = EmptyLevelBar;
+		}
+		TweenTicketLevelBar(tween, bar, from, target);
+	}
+
+	/// <summary>
+	/// Appends one bar movement to the tween. The start value only sets the duration, since the
+	/// tween reads the bar itself when the step begins.
+	/// </summary>
+	private void TweenTicketLevelBar(Tween tween, ProgressBar bar, double from, double to)
+	{
+		double seconds = ticketLevelFillSeconds * Math.Abs(to - from) / FullLevelBar;
+		tween.TweenProperty(bar, "value", to, seconds);
+	}
+
+	/// <summary>
+	/// Writes the level number and remembers it as the one on display.
+	/// </summary>
+	private void ShowTicketLevel(int i, long level)
+	{
+		shownTicketLevel[i] = level;
+		ticketLevelValue[i].UpdateValue(CurrencyManager.GetBigIntForDisplay((BigInteger)level));
+	}
+
+	/// <summary>
+	/// Returns xp over required xp as a bar value, floored at EmptyLevelBar. For example, 30 xp of
+	/// 120 gives 25, while 0 xp still gives 1.
+	/// </summary>
+	private static double GetTicketLevelPercent(int i, long level)
+	{
 		BigInteger currentXp = PlayerDataManager.GetTicketXp(i);
-		ticketLevelValue[i].UpdateValue(CurrencyManager.GetBigIntForDisplay((BigInteger)level));
 		double progress = (double)currentXp / (double)TicketCompleteManager.GetRequiredExp(i, level);
-		progress = Math.Max(.01, progress);
-		ticketLevelProgress[i].Value = 100.0 * progress;
-
+		return Math.Max(EmptyLevelBar, FullLevelBar * progress);
 	}
 
 	/// <summary>
@@ -109,6 +200,8 @@
 		frogAccountantButton.Visible = false;
 
 		ticketInstance = new ScratchGameMode[ticketButtons.Length];
+		ticketLevelTween = new Tween[ticketLevelProgress.Length];
+		shownTicketLevel = new long[ticketLevelProgress.Length];
 
 		// Opening either frog panel closes the other, so at most one is visible.
 		frogAccountantButton.Pressed += () =>
@@ -205,6 +298,11 @@
         PlayerDataManager.RemoveListener(this);
         PlayerDataManager.RemoveAbbacusListener(this);
         PlayerDataManager.RemoveJackpotListener(this);
+        // Leaves no half-finished level animation behind on a node outside the tree.
+        foreach (Tween tween in ticketLevelTween)
+        {
+            tween?.Kill();
+        }
     }
 
     internal void CompleteTicket(int v)
@@ -225,7 +323,8 @@
     public void OnTicketChange(int ticketIndex)
     {
         ticketButtonDisplays[ticketIndex].MaybeLevelUp(ticketIndex);
-        UpdateTicketLevelStatus(ticketIndex);
+        // Xp arrives here during play, so this is the one refresh that is animated.
+        AnimateTicketLevelStatus(ticketIndex);
     }
 
     public void AddCurrency(BigInteger amount)
